The `SigningManager` constructor takes a `certDigest` argument but never uses it. A caller that knows which certificate should sign has no way to have that enforced. Signing then goes ahead with whatever certificate sits in the signing slot of the plugged-in device. When a digest is supplied, signing should only proceed if the slot's certificate matches it. Passing null must keep today's behaviour.

Today the constructor reads the certificate from the PIV signing slot, picks RSA or ECDsa from its public key, and discards `certDigest` entirely. `Sign` later computes its own SHA-512 over the certificate's DER, Base64-encodes it, and places it in SignedProperties as the signing-certificate digest. Because the incoming parameter is ignored, a caller with the wrong device plugged in, or with a slot that has been re-provisioned, gets a valid-looking signature from an unexpected certificate. It only finds out later, if at all.

The natural meaning for `certDigest` is the same value the file already writes as the signing-certificate digest: SHA-512 of the certificate's raw data. Using that keeps one notion of "certificate digest" in the class. Callers that hold hex digests are common, since certificate tools usually print hex. So I also accept the hexadecimal form of the same SHA-512, compared case-insensitively, while the Base64 form is compared exactly. I am not introducing a different hash such as the SHA-1 `Thumbprint`. That would give the parameter two unrelated meanings.

The check goes in the constructor, straight after `GetX509Certificate` returns. Reading the certificate does not need the PIN. A mismatch therefore surfaces before the key collector is ever asked for a PIN and before any signing session opens. A mismatch throws `InvalidOperationException` with a plain message. I chose this over returning an empty string from `Sign`, because the class already reports failures through exceptions coming out of the PIV session. A null or empty `certDigest` skips the check entirely. The program's form and tests both pass null today, so their behaviour does not change. Surrounding whitespace in the supplied digest is trimmed, because digests are often pasted from elsewhere.

For a concrete case, suppose the slot holds a certificate whose SHA-512 Base64 string is some value B, with hex form H. With `certDigest` null, both the current code and the new code construct normally, and `Sign` produces the same XML as before. With `certDigest` equal to B, or to H in lowercase, construction succeeds and signing is unchanged. With `certDigest` equal to the digest of some other certificate, the current code silently signs with the slot's certificate. The new code throws at construction and never reaches `Sign`.

Tests should pin down four cases. Null still signs. The Base64 digest of the device certificate is accepted. The hex digest in either case is accepted. A digest that differs in even one character throws `InvalidOperationException` before the key collector is invoked. `Sign` still computes `signingCertDigest` itself, and I leave that as it is. Its value is identical for any certificate that passes the check, so the SignedProperties content does not change.

@@ -37,6 +37,14 @@
             // _slot must be set before GetX509Certificate, which reads it.
             _slot = (byte)PivSlot.Signing;            
             _yubiKeyCertificate = GetX509Certificate(device);
+
+            // When the caller names the certificate it expects, refuse to sign with any other.
+            // Reading the certificate needs no PIN, so a mismatch surfaces before one is asked for.
+            if (!string.IsNullOrEmpty(certDigest) && !MatchesCertificateDigest(_yubiKeyCertificate, certDigest))
+            {
+                throw new InvalidOperationException(
+                    "The certificate in the YubiKey signing slot does not match the expected certificate digest.");
+            }
 
             // The signature algorithm follows the certificate's public key type.
             if (_yubiKeyCertificate.GetRSAPublicKey() != null)
@@ -174,6 +182,28 @@
         }
 
         /// <summary>
+        /// Compares an expected digest with the SHA-512 of the certificate's DER, the same value
+        /// written into SignedProperties. The expected value may be Base64 or hexadecimal.
+        /// </summary>
+        private static bool MatchesCertificateDigest(X509Certificate2 certificate, string expectedDigest)
+        {
+            byte[] actual;
+            using (var sha = SHA512.Create())
+            {
+                actual = sha.ComputeHash(certificate.RawData);
+            }
+
+            string expected = expectedDigest.Trim();
+            if (string.Equals(expected, Convert.ToBase64String(actual), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            string hex = BitConverter.ToString(actual).Replace("-", string.Empty);
+            return string.Equals(expected, hex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// DER IssuerSerialV2: SEQUENCE { SEQUENCE { [4] issuer name }, serial INTEGER }.
         /// GetSerialNumber returns little-endian bytes, which is the order BigInteger expects.
         /// </summary>
